When GetItem is handed odd input, it mostly stays silent. A durability value passed for an item that has no durability, such as a Bow, disappears without a trace. A stack built with zero or a negative count is accepted without comment. A null id produces "Item not found : " with nothing after it, which looks the same as an empty id. These mistakes then turn up much later as broken inventory or tools, far from where they started. Each case should produce a clear log message when it happens. Items must still be built exactly as they are today.

GetItem runs through an else-if chain of string literals and wraps whichever item matches in an ItemHolder with the given amount. Seven branches forward currentDurability to their constructors: the two hatchets, the hammer, the sledgehammer, the machete, the crowbar and the small stone hatchet. Every other branch ignores it. The amount goes straight into the ItemHolder without being checked. When nothing matches, the method logs "Item not found : " plus the id and returns null. Only that last case produces any output.

The durability case is the one that worries me most. Suppose a caller restores a stack and passes a real durability for the wrong id, or for an item that never had durability. The value is dropped and nothing shows it. For example, GetItem("Bow", 1, 50) returns a holder around Bow() and logs nothing, so the 50 is lost with no sign. The amount case works the same way. GetItem("Stone", 0) quietly builds an empty stack, and the problem only appears later when that stack behaves strangely in an inventory. The not-found message also has a gap. Concatenating a null itemId gives "Item not found : ", which is exactly what an empty string gives, so the log cannot tell a missing id from a blank one.

To know whether durability was used, I need to know which branch matched. One option is to test result.Item against the seven tool types after the chain. That would repeat the list of types in a second place, and it could fall out of step when a new tool is added. The other option is a local flag, takesDurability, declared next to the weapons block and set inside the same seven branches that pass currentDurability. Each of those branches becomes a braced block that assigns result and sets the flag. Whoever adds a new durable tool then sees the pattern directly beside the constructor call. The other branches stay exactly as they are.

Choosing when to warn about durability needs care. -1 is the parameter's default and means "not given", so it must never warn. ItemHolderSaveModel.CurrentDurability defaults to 0 when unset, so a saved stack of a plain resource probably carries 0 without meaning anything by it. Warning on 0 would then spam the log for ordinary loads. For that reason the warning fires only when the item takes no durability and currentDurability is greater than 0. Durable tools never warn, whatever value they get, because they really use it.

The checks on amount and durability run only when result is not null. An unknown id already logs an error, so adding warnings about its amount would only be noise. Both checks use Debug.LogWarning rather than LogError, because the holder is still built and returned with exactly the values given. Nothing about the returned object changes. For the not-found path, a null id now logs "Item not found : itemId is null". Every non-null id, the empty string included, keeps the existing "Item not found : " text followed by the id. Anything matching on that text for real ids keeps working, and null becomes clearly distinguishable.

Here is how the examples change. GetItem("Bow", 1, 50) still returns a holder with one Bow, and it also warns "Item Bow takes no durability, ignoring : 50". GetItem("Machete", 1) still builds Machete(-1) and logs nothing. GetItem("Stone", 0) still returns a holder with amount 0, and it now warns "Item Stone created with non-positive amount : 0". GetItem(null, 1) still returns null, but the error becomes "Item not found : itemId is null" instead of the bare prefix.

The method summary and two comments need updating so they stay true. The summary currently says amount passes "without any check", which is no longer accurate now that non-positive counts are flagged. It also describes the Bow example as simply dropping the 50, and it should mention the warning and the quiet treatment of 0 or below. The comment above the final check should explain the separate null message. The CurrentDurability field's remark about its 0 default should say that this default is why 0 does not trigger the warning.

Existing behaviour is unchanged for callers. The lookup for "No Such Item" still yields null, "Arrow", "Stone", "Vest" and the other ids still produce the same holders, and none of the current call sites passes a durability at all. A test should pin several things down: a warning is expected for a non-durable id with a positive durability and for an amount of 0, no log appears for ("Machete", 1) or ("Stone", 1, 0), and the null-id error carries the new text.

@@ -36,10 +36,12 @@
         public ItemHolderFactory() { }
 
         /// <summary>
-        /// amount is passed to ItemHolder without any check, so zero or negative counts arrive
-        /// unchanged. currentDurability defaults to -1 when omitted and is forwarded as is to the
-        /// durability-taking tool constructors. For example, GetItem("Machete", 1) builds
-        /// Machete(-1), while GetItem("Bow", 1, 50) drops the 50 because Bow() takes no argument.
+        /// amount is passed to ItemHolder unchanged, so zero or negative counts arrive as given,
+        /// though they log a warning. currentDurability defaults to -1 when omitted and is forwarded
+        /// as is to the durability-taking tool constructors. For example, GetItem("Machete", 1)
+        /// builds Machete(-1), while GetItem("Bow", 1, 50) drops the 50 because Bow() takes no
+        /// argument, and logs a warning saying so. A durability of 0 or below given to such an item
+        /// is dropped quietly.
         /// </summary>
         public ItemHolder GetItem(string itemId, int amount, int currentDurability = -1)
         {
@@ -50,16 +52,20 @@
             // is used. A null itemId equals none of them and falls through to the error below.
             ItemHolder result = null;    
             
+            // Set by every branch whose constructor receives currentDurability, so the final check
+            // can tell whether a given durability was used or silently dropped.
+            bool takesDurability = false;
+
             //Weapons
-            if (itemId == "Metal Hatchet") result = new ItemHolder(new MetalHatchetItem(currentDurability), amount);
-            else if (itemId == "Stone Hatchet") result = new ItemHolder(new StoneHatchetItem(currentDurability), amount);
-            else if (itemId == "Hammer") result = new ItemHolder(new HammerItem(currentDurability), amount);
-            else if (itemId == "Sledgehammer") result = new ItemHolder(new SledgehammerItem(currentDurability), amount);
+            if (itemId == "Metal Hatchet") { result = new ItemHolder(new MetalHatchetItem(currentDurability), amount); takesDurability = true; }
+            else if (itemId == "Stone Hatchet") { result = new ItemHolder(new StoneHatchetItem(currentDurability), amount); takesDurability = true; }
+            else if (itemId == "Hammer") { result = new ItemHolder(new HammerItem(currentDurability), amount); takesDurability = true; }
+            else if (itemId == "Sledgehammer") { result = new ItemHolder(new SledgehammerItem(currentDurability), amount); takesDurability = true; }
             else if (itemId == "Bow") result = new ItemHolder(new Bow(), amount);
             else if (itemId == "Arrow") result = new ItemHolder(new Arrow(), amount);
-            else if (itemId == "Machete") result = new ItemHolder(new Machete(currentDurability), amount);
-            else if (itemId == "Crowbar") result = new ItemHolder(new Crowbar(currentDurability), amount);
-            else if (itemId == "Small Stone Hatchet") result = new ItemHolder(new SmallStoneHatchet(currentDurability), amount);
+            else if (itemId == "Machete") { result = new ItemHolder(new Machete(currentDurability), amount); takesDurability = true; }
+            else if (itemId == "Crowbar") { result = new ItemHolder(new Crowbar(currentDurability), amount); takesDurability = true; }
+            else if (itemId == "Small Stone Hatchet") { result = new ItemHolder(new SmallStoneHatchet(currentDurability), amount); takesDurability = true; }
             else if (itemId == "Bayonet") result = new ItemHolder(new Bayonet(), amount);
             else if (itemId == "Colt") result = new ItemHolder(new Colt(), amount);
             else if (itemId == "ColtAmmo") result = new ItemHolder(new Ammo45ACP(), amount);
@@ -168,9 +174,23 @@
             else if (itemId == "Meds") result = new ItemHolder(new Meds(), amount);
             else if (itemId == "Torch") result = new ItemHolder(new TorchItem(), amount);
 
-            // Reached when no literal matched, including for a null id. The log reads "Item not
-            // found : " followed by the id, and execution continues rather than throwing.
-            if (result == null) Debug.LogError("Item not found : " + itemId);
+            // Reached when no literal matched. A null id gets its own message so it cannot be
+            // mistaken for an empty one; any other id logs "Item not found : " followed by the id.
+            // Execution continues rather than throwing.
+            if (result == null)
+            {
+                if (itemId == null) Debug.LogError("Item not found : itemId is null");
+                else Debug.LogError("Item not found : " + itemId);
+            }
+            else
+            {
+                // The stack is still built with the values given; these only flag suspicious input.
+                if (amount <= 0)
+                    Debug.LogWarning("Item " + itemId + " created with non-positive amount : " + amount);
+                // Zero is not reported because ItemHolderSaveModel.CurrentDurability defaults to it.
+                if (!takesDurability && currentDurability > 0)
+                    Debug.LogWarning("Item " + itemId + " takes no durability, ignoring : " + currentDurability);
+            }
 
             // Either a new ItemHolder or null, so callers must handle the null case for unknown
             // ids.
@@ -194,7 +214,8 @@
         public int Amount;
         /// <summary>
         /// Defaults to 0 when unset, which differs from the -1 default of GetItem's durability
-        /// parameter.
+        /// parameter. GetItem only warns about an ignored durability above 0, so this unset value
+        /// passes quietly for items that take no durability.
         /// </summary>
         public int CurrentDurability;
     }
